When a filter bar header is painted with a selection in its column, the bottom grid line is drawn in the active colour, but the last piece of it, where it meets the vertical line, turns back to the normal colour unless the header itself is selected. Across several columns the active line therefore looks broken at every boundary. The same corner also comes out too strong when a grid line colour is partly transparent. The active bottom line should run unbroken through the corner, in both layout directions, and the corner should be no denser than the rest of the lines.

PaintCellGridLine paints two rectangles that overlap. The bottom line covers the full width of the cell and is verti pixels high; the vertical line covers the full height and is hori pixels wide. They share a small block in the corner, at the right in normal layout and at the left when appearance.RightToLeft is set. Since the vertical line is painted second, it always decides what that block looks like.

That would be harmless if both lines followed the same state, but they do not. The bottom line takes activeColor when appearance.ContainsSelection is true, while the vertical line takes activeColor only when appearance.IsSelected is true. A header whose column holds the selection without being selected itself gets an active bottom line and a normal vertical line, and the normal one lands on top of the active one in the corner.

Take a header at x 0, y 0, width 80, height 20, with hori and verti both 1, in left-to-right layout, with ContainsSelection true and IsSelected false. Today the bottom line fills (0, 19, 80, 1) with activeColor, then the vertical line fills (79, 0, 1, 20) with normalColor. Pixel (79, 19) ends up normal, so the active line is only 79 pixels long. With the new geometry the vertical line fills (79, 0, 1, 19), and pixel (79, 19) stays active. In right-to-left layout the same thing happens at pixel (0, 19).

The overlap has a second effect. GridLineNormalColor and GridLineActiveColor are plain Color values, so they can carry an alpha below 255, and then the corner is blended twice. With black at alpha 128 over white and neither selection flag set, a line pixel comes out at about 127 but the corner at about 63, a visible dark dot. Both symptoms come from the same cause: nobody decides which line owns the corner. I want to settle that ownership and have each line leave out the block it does not own.

The rule I choose is that the bottom line owns the corner when it is active, and the vertical line owns it otherwise. This changes the colour only where it is wrong. If only the header is selected, the vertical line is active and keeps the corner active, as now. If both are active, the corner is active whichever line paints it. If neither is, it stays normal. For opaque colours, the only case that looks different is an active bottom line meeting a normal vertical one.

Simply painting the two lines in the opposite order is tempting because it is tiny, but it moves the defect: a header that is selected without ContainsSelection would lose its active corner to a normal bottom line. It would also still blend translucent colours twice. Always shortening the vertical line has the first of those problems too, and on a hovered header it would let the gradient show in the corner where the solid normalColor sits today. Tying ownership to the active state avoids all of this.

I keep the state in one local, bottomActive, and use it both for choosing the brush and for the geometry, so the two cannot drift apart. The rectangle arithmetic goes into two small private static methods, one per line, because each has to combine layout direction with ownership and doing that inline would bury the colour logic. The gradient brush keeps its existing end points based on the full width, so shortening the bottom line does not shift the hover shading; the line just stops before the corner.

Very small cells need a little care. Subtracting hori from the width, or verti from the height, can go below zero when a margin is larger than the cell, so I hold the remaining length at zero with Math.Max. A zero margin also works without a special case: with hori at 0 the bottom line keeps its full width, and with verti at 0 the vertical line keeps its full height. Rectangles still go through RectangleClamp.CreateClampedRectangle exactly where they reach FillRectangle, so I do not have to assume anything about what it returns.

The public signature of PaintCellGridLine stays the same, so callers need no change. The sibling header renderers may well paint their corners in a similar way, but that still has to be checked and I leave it out of this work. The existing comment about the vertical line's colour and edge remains true, so it can stand.

A test should paint into a bitmap with distinct opaque colours and read the corner pixel for all four combinations of ContainsSelection and IsSelected, in both layout directions. It should find activeColor whenever either flag is set and normalColor when neither is. A second check should use a half-transparent colour for both lines and assert that the corner pixel equals a pixel in the middle of the bottom line. A hovered header is worth one more case, to pin that its corner is still the solid normal colour.

@@ -90,6 +90,10 @@
             int[] margin = CellMargins;
             int hori = margin[2];
             int verti = margin[3];
+            // The two lines meet in a corner that only one of them may paint. An active bottom line
+            // takes it, so that it is not broken by a normal vertical line. Otherwise the vertical
+            // line takes it.
+            bool bottomActive = appearance.ContainsSelection;
 
             Color normalColor = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(this.GridLineNormalColor) : this.GridLineNormalColor;
             Color activeColor = appearance.IsGrayscale ? ElementWindowless.ToGrayscale(this.GridLineActiveColor) : this.GridLineActiveColor;
@@ -108,7 +112,7 @@
                     brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), ColorHelper.BlendWithWhite(normalColor, 80), normalColor);
                 }
             }
-            else if (appearance.ContainsSelection)
+            else if (bottomActive)
             {
                 brush = new SolidBrush(activeColor);
             }
@@ -116,20 +120,13 @@
             {
                 brush = new SolidBrush(normalColor);
             }
-            g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y + height - verti, width, verti));
+            PaintBottomGridLine(g, brush, x, y, width, height, hori, verti, appearance.RightToLeft, bottomActive);
             brush.Dispose();
 
             // The vertical line uses the active colour only for a selected header, and sits on the
             // right edge, or the left edge in right-to-left layout.
             brush = (appearance.IsSelected) ? new SolidBrush(activeColor) : new SolidBrush(normalColor);
-            if (!appearance.RightToLeft)
-            {
-                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x + width - hori, y, hori, height));
-            }
-            else
-            {
-                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y, hori, height));
-            }
+            PaintVerticalGridLine(g, brush, x, y, width, height, hori, verti, appearance.RightToLeft, !bottomActive);
             brush.Dispose();
         }
 
@@ -144,6 +141,40 @@
         {
         }
 
+        /// <summary>
+        /// Paints the bottom grid line, leaving out the corner when the vertical line owns it.
+        /// </summary>
+        /// <param name="hori">The width of the vertical line.</param>
+        /// <param name="verti">The height of the bottom line.</param>
+        /// <param name="ownsCorner">Whether the bottom line paints the shared corner.</param>
+        private static void PaintBottomGridLine(Graphics g, Brush brush, int x, int y, int width, int height, int hori, int verti, bool rightToLeft, bool ownsCorner)
+        {
+            int left = x;
+            int length = width;
+            if (!ownsCorner)
+            {
+                length = Math.Max(0, width - hori);
+                if (rightToLeft)
+                {
+                    left = x + hori;
+                }
+            }
+            g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(left, y + height - verti, length, verti));
+        }
+
+        /// <summary>
+        /// Paints the vertical grid line, leaving out the corner when the bottom line owns it.
+        /// </summary>
+        /// <param name="hori">The width of the vertical line.</param>
+        /// <param name="verti">The height of the bottom line.</param>
+        /// <param name="ownsCorner">Whether the vertical line paints the shared corner.</param>
+        private static void PaintVerticalGridLine(Graphics g, Brush brush, int x, int y, int width, int height, int hori, int verti, bool rightToLeft, bool ownsCorner)
+        {
+            int left = rightToLeft ? x : x + width - hori;
+            int length = ownsCorner ? height : Math.Max(0, height - verti);
+            g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(left, y, hori, length));
+        }
+
         public override string ToString()
         {
             return "FlatFilterBarHeaderRenderer";
